Two tests in the catalog suite check several inputs by hand inside one method. The malformed-lexer checks are written out twice in a row. The automated-mode dialog check loops over an array of actions. If one case fails, the test stops there and the later cases never run. The report also does not say which input or dialog variant broke. Each malformed input and each dialog variant should be its own xUnit theory row, so every case runs and reports on its own. No existing assertion may be dropped or loosened.

The lexer part of BadCatalogTextThrows copies the same two-line pattern twice. It calls Assert.Throws<VSDErrorException> on VSDMsgCatalogLexer.ParseResourceFile, then compares the message against InvalidResourceFile. One copy uses "A-B = \"x\";" and the other uses "A = \"x;". MessagingThrowsInAutomatedMode builds an Action[] of four dialog calls, runs them in a foreach, and asserts the thrown text is "Save a.xml?" each time. Both are hand-made data-driven tests. xUnit already has an idiom for that, [Theory] with data attributes. The hand-made version has two weaknesses that the idiom removes.

The first weakness is early exit. Suppose a change to the lexer made it accept the hyphen in "A-B". The second Assert.Throws fails, the method ends, and the unterminated-string check never runs. The runner reports one red BadCatalogTextThrows. Nobody learns whether "A = \"x;" still fails. The loop behaves the same way. If ShowNLSYesNoMessage stopped throwing, the second iteration fails with "No exception was thrown". The YesNoCancel and Error variants are never exercised. The failure names only the method, and the developer has to work out which array index failed.

The second weakness is that BadCatalogTextThrows mixes two subjects. One is VSDICatalog.Load throwing a plain Exception for a missing semicolon. The other is the lexer's own VSDErrorException. The name fits the Load case. The lexer inputs are a separate concern and fit naturally as InlineData rows. I keep the Load check in the Fact unchanged, including the exact-type comment. The lexer inputs move into a new theory that takes the text as a parameter. Each InlineData row gets a short comment saying what makes it malformed, replacing the old "and so is the unterminated string on the next check" wording.

For the dialogs, InlineData cannot hold lambdas, so I use MemberData over a TheoryData. I make each row a catalog name plus an Action<string> that receives that name. The name then does two jobs. It labels the row in the runner's output. It also keeps the file header's promise that no two cases share a catalog name. A single shared "Job5Msg" written four times would probably work, but only if nothing caches catalogs by name between rows. Distinct names like "Job5Message" and "Job5YesNo" remove that question. An alternative is an InlineData string switched inside the test. That moves the dispatch into the test body and is the same kind of awkwardness I am trying to remove. Actions are not serialisable, so runners probably expand these rows at run time rather than at discovery. Each row still passes or fails on its own, which is the goal.

Each row writes its own catalog with the same "Ask = \"Save {0}?\";" text, sets VSDMessaging.UseExceptions to true, and asserts the exact "Save a.xml?" message on the VSDErrorException. The default results DialogResult.Yes and DialogResult.Cancel are still passed as before. So "whatever default result it was given" still holds per row.

The ShowFailureMessage check does not belong to the dialog rows. Leaving it in the theory would run it four times, so it becomes its own Fact. That Fact must set UseExceptions to true itself. Relying on a sibling test having run first would make it order-dependent, even though the flag is static and stays set. The assertion is unchanged: Assert.Throws<Exception> with the exact type, then Assert.Contains "disk full".

The header comment now overstates things in two ways. The lexer theory and the failure Fact write no catalog, and theory rows need to be covered by the own-name rule. I reword it to say that tests which read a catalog call Folders.WriteCatalog first. I also say that every test, and every theory row, uses its own catalog name.

Here is one example. With "A = \"x;" as input, the old code reaches that check only if the hyphen check passed first. The new LexerRejectsMalformedText row for "A = \"x;" runs regardless and expects a VSDErrorException with "The message catalog file is invalid.". The dialog checks also run as four rows. If the Job5YesNoCancel row broke, the other three would still report green, and only that row would show red.

@@ -1,9 +1,10 @@
 /*
- * Exercises the message-catalog chain from file text to user-facing messages. Each test first
- * calls Folders.WriteCatalog, which puts a file in a new scratch folder and points
+ * Exercises the message-catalog chain from file text to user-facing messages. Tests that read a
+ * catalog first call Folders.WriteCatalog, which puts a file in a new scratch folder and points
  * CATMsgCatalogPath at the shipped catalogs plus that folder. The tests then read it through
  * VSDICatalog, VSDMsgCatalogLexer, VSDGlobalResourceHandler, VSDErrorException or VSDMessaging.
- * Every test uses its own catalog name, so a lookup never finds a file left by an earlier test.
+ * Every test, and every row of a theory, uses its own catalog name, so a lookup never finds a
+ * file left by an earlier test or row.
  */
 using System;
 using System.Windows.Forms;
@@ -45,12 +46,17 @@
             // xUnit's Assert.Throws matches the exact type, so Load must throw a plain Exception
             // here, not a subclass.
             Assert.Throws<Exception>(() => VSDICatalog.Load(noSemicolon));
-            // The hyphen in the key is rejected, and so is the unterminated string on the next
-            // check.
-            VSDErrorException badCharacter = Assert.Throws<VSDErrorException>(() => VSDMsgCatalogLexer.ParseResourceFile("A-B = \"x\";"));
-            Assert.Equal(InvalidResourceFile, badCharacter.Message);
-            VSDErrorException openString = Assert.Throws<VSDErrorException>(() => VSDMsgCatalogLexer.ParseResourceFile("A = \"x;"));
-            Assert.Equal(InvalidResourceFile, openString.Message);
+        }
+
+        [Theory]
+        // A hyphen in a key is rejected.
+        [InlineData("A-B = \"x\";")]
+        // So is a string that is never closed.
+        [InlineData("A = \"x;")]
+        public void LexerRejectsMalformedText(string text)
+        {
+            VSDErrorException error = Assert.Throws<VSDErrorException>(() => VSDMsgCatalogLexer.ParseResourceFile(text));
+            Assert.Equal(InvalidResourceFile, error.Message);
         }
 
         [Fact]
@@ -85,26 +91,35 @@
             Assert.Equal("File a.xml is missing.", new VSDErrorException("Job4Msg", "Missing", "a.xml").Message);
         }
 
-        [Fact]
-        public void MessagingThrowsInAutomatedMode()
+        /// <summary>
+        /// Every dialog variant of VSDMessaging, each labelled by the catalog it reads, so a
+        /// failing row names its variant and no two rows share a catalog.
+        /// </summary>
+        public static TheoryData<string, Action<string>> AutomatedDialogs => new TheoryData<string, Action<string>>
         {
-            Folders.WriteCatalog("Job5Msg", "Ask = \"Save {0}?\";");
+            { "Job5Message", catalog => VSDMessaging.ShowNLSMessage(catalog, "Ask", "a.xml") },
+            { "Job5YesNo", catalog => VSDMessaging.ShowNLSYesNoMessage(catalog, "Ask", DialogResult.Yes, "a.xml") },
+            { "Job5YesNoCancel", catalog => VSDMessaging.ShowNLSYesNoCancelMessage(catalog, "Ask", DialogResult.Cancel, "a.xml") },
+            { "Job5Error", catalog => VSDMessaging.ShowNLSErrorMessage(catalog, "Ask", "a.xml") },
+        };
+
+        [Theory]
+        [MemberData(nameof(AutomatedDialogs))]
+        public void MessagingThrowsInAutomatedMode(string catalog, Action<string> show)
+        {
+            Folders.WriteCatalog(catalog, "Ask = \"Save {0}?\";");
             // UseExceptions is static, so it stays set for the rest of the test run.
             VSDMessaging.UseExceptions = true;
 
-            Action[] boxes =
-            {
-                () => VSDMessaging.ShowNLSMessage("Job5Msg", "Ask", "a.xml"),
-                () => VSDMessaging.ShowNLSYesNoMessage("Job5Msg", "Ask", DialogResult.Yes, "a.xml"),
-                () => VSDMessaging.ShowNLSYesNoCancelMessage("Job5Msg", "Ask", DialogResult.Cancel, "a.xml"),
-                () => VSDMessaging.ShowNLSErrorMessage("Job5Msg", "Ask", "a.xml"),
-            };
-            foreach (Action box in boxes)
-            {
-                // Each dialog variant throws the formatted text, whatever default result it was
-                // given.
-                Assert.Equal("Save a.xml?", Assert.Throws<VSDErrorException>(box).Message);
-            }
+            // Each dialog variant throws the formatted text, whatever default result it was given.
+            Assert.Equal("Save a.xml?", Assert.Throws<VSDErrorException>(() => show(catalog)).Message);
+        }
+
+        [Fact]
+        public void MessagingFailureThrowsInAutomatedMode()
+        {
+            // Set here as well, so this test does not depend on another one having run first.
+            VSDMessaging.UseExceptions = true;
 
             // Failures come out as a plain Exception whose message includes the inner exception's
             // text.
